When a report screenshot cannot be placed on its page, the failure says nothing useful. Image data that cannot be read surfaces as a generic invalid-parameter error, with no hint of which screenshot is at fault or whether its origin indicator is the bad part. A page too small to leave any room for the picture is not noticed at all, and a zero or negative size goes to the image generator. Both cases should fail with a message that names the screenshot and the cause. Pictures without data are still skipped, and normal reports stay as they are.

AppendImageTable puts two pictures on the page: the screenshot that GenerateImage produces, and the small origin indicator in the nested table. Both go through ShowImageByte, which hands the bytes straight to System.Drawing.Image.FromStream. When those bytes are not a readable image, FromStream throws an ArgumentException that only speaks of an invalid parameter. ShowImageByte has no idea which picture it holds, so nothing on the way out adds that information either.

That matters because a report can hold several screenshots, each with two pictures. Whoever gets the error has to work out by trial which option to leave out. The title is at hand in AppendImageTable and in CreateTable, since both have the ReporterImageData, so the missing context costs only one more argument.

The second gap is the space arithmetic. The free area is the page minus margins and a footer allowance, and the picture then also loses the info row and a tenth of the larger dimension, with 20 as the minimum. Nothing checks that the result is positive. Take a page of 842 x 200 points with 50-point margins and pageOneBlockCreation false. The free space is 742 x 25, the bound change is 74, and the picture area comes out at 668 x -109. Today that size goes to GenerateImage, and whatever happens next has probably lost sight of the real cause, which is the page setup.

For this second case I compute the bound before the table is started and check it there. If either dimension is zero or less, an InvalidOperationException names the screenshot, the page size and the area that is left. In the example it says that a page of 842 x 200 points leaves 668 x -109 points. Because the check comes before StartTable, this failure does not leave a half-built table in the document. The arithmetic itself stays as it is, so an ordinary page gets the same bound as before: the documented 595 x 842 example still yields 431 x 523.

For unreadable data I put the decoding into a small helper that catches the ArgumentException from FromStream and throws a new one with a better message, keeping the original as the inner exception. I keep the type on purpose. AppendImageTable is also called from the cover page report generator, and if any code above it catches ArgumentException today, it still does. A new exception type would be a change that nobody needs in order to read a message.

Take an empty array as the generated image. At present it passes the null check, reaches FromStream and ends in the generic error. With the change, a screenshot titled Overview gives a message saying that the screenshot 'Overview' cannot be placed in the report because its 0 bytes are not a readable image. The byte count is worth having, since it tells an empty result apart from a damaged one. If the indicator is the bad part, the message starts with the origin indicator of screenshot 'Overview' instead.

I considered skipping an unreadable picture, or writing a placeholder text into the cell. Skipping would turn a loud failure into a blank frame that a reader may not notice, and a placeholder would need wording that fits the report's language. Null is different: ShowImageByte already treats it as having no picture and inserts nothing, not even the paragraph break. I leave that alone, so a missing indicator is still not an error.

I also keep the catch narrow. It surrounds only the decoding, not the scaling or the InsertImage call, because an ArgumentException from those would have another cause, and the message about unreadable bytes would then be wrong. Exceptions that GenerateImage itself raises pass through untouched for the same reason. An unreadable picture is still found only after the table has been started, as it is now, so a caller should not go on using the document after that error.

The summary on AppendImageTable should state both failures, since it is the public entry point and the page-size check is new for its callers. The check is strict about zero as well as negative values, because a bound with no width or no height cannot show anything. A very small but positive bound still goes through.

Tests should pin down four things. An empty or garbage array for the screenshot gives an ArgumentException whose message contains the title and whose inner exception is set. The same data for the indicator gives a message that mentions the origin indicator. A page like the 842 x 200 one gives an InvalidOperationException and leaves no table in the document. Finally, a null indicator on a normal page still produces the table without any exception.

@@ -115,12 +115,21 @@
 		/// Example for the first image on a 595 x 842 page with 50-point margins: free space is 495
 		/// x 647, and the bound change is max((int)64.7, 20) = 64. The image bound is then 431 x
 		/// 523, the image row is exactly 587 high and the info row exactly 60.
+		/// Throws an InvalidOperationException before the table is started when the page leaves no
+		/// room for the image, and an ArgumentException when the data of the image or of its origin
+		/// indicator cannot be decoded. Both messages name the screenshot.
 		/// </summary>
 		public static void AppendImageTable(DocumentBuilder builder, ReporterImageData image, bool pageOneBlockCreation)
 		{
 			PageSetup pageSetup = builder.PageSetup;
 			int footerHeight = pageOneBlockCreation ? 95 : 75;
 			Size freeSpace = new Size(pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin, pageSetup.PageHeight - pageSetup.TopMargin - pageSetup.BottomMargin - footerHeight);
+
+			// Shrinks the image bound by a tenth of the larger free dimension, with 20 as the
+			// minimum.
+			int imageBoundChange = Math.Max((int)(0.1 * Math.Max(freeSpace.Width, freeSpace.Height)), 20);
+			Size availableImageSize = new Size(freeSpace.Width - imageBoundChange, freeSpace.Height - Height - imageBoundChange);
+			EnsureRoomForImage(pageSetup, availableImageSize, image);
 
 			Table table = builder.StartTable();
 
@@ -131,12 +140,8 @@
 			imageCell.CellFormat.Borders.Color = BorderColor;
 			imageCell.CellFormat.VerticalAlignment = CellVerticalAlignment.Center;
 
-			// Shrinks the image bound by a tenth of the larger free dimension, with 20 as the
-			// minimum.
-			int imageBoundChange = Math.Max((int)(0.1 * Math.Max(freeSpace.Width, freeSpace.Height)), 20);
-			Size availableImageSize = new Size(freeSpace.Width - imageBoundChange, freeSpace.Height - Height - imageBoundChange);
 			byte[] newByteImage = image.GenerateImage(availableImageSize);
-			ShowImageByte(newByteImage, availableImageSize, builder);
+			ShowImageByte(newByteImage, availableImageSize, builder, $"screenshot '{image.Title}'");
 
 			Row row1 = builder.EndRow();
 			// With exact heights, the two rows add up to the free height: the image row takes the
@@ -188,7 +193,7 @@
 			cell02.CellFormat.Borders.Color = BorderColor;
 			cell02.CellFormat.VerticalMerge = CellMerge.First;
 			cell02.CellFormat.VerticalAlignment = CellVerticalAlignment.Center;
-			ShowImageByte(image.OriginIndicatorData, new Size(50, 50), builder);
+			ShowImageByte(image.OriginIndicatorData, new Size(50, 50), builder, $"origin indicator of screenshot '{image.Title}'");
 
 			Row row0 = builder.EndRow();
 			row0.RowFormat.Height = 15;
@@ -229,15 +234,47 @@
 		}
 
 		/// <summary>
+		/// Fails when margins, footer allowance and info row use up the page, so that no zero or
+		/// negative size reaches the image generation.
+		/// </summary>
+		private static void EnsureRoomForImage(PageSetup pageSetup, Size availableImageSize, ReporterImageData image)
+		{
+			if (availableImageSize.Width > 0 && availableImageSize.Height > 0)
+				return;
+
+			throw new InvalidOperationException(
+				$"There is no room for the screenshot '{image.Title}': a page of {pageSetup.PageWidth:0.#} x {pageSetup.PageHeight:0.#} points " +
+				$"leaves {availableImageSize.Width:0.#} x {availableImageSize.Height:0.#} points for it after margins, footer and info row.");
+		}
+
+		/// <summary>
+		/// Decodes one picture. Image.FromStream reports unreadable data only as an invalid
+		/// parameter, so the error is raised again with the picture's description. The exception
+		/// type stays the same for callers that catch it.
+		/// </summary>
+		private static System.Drawing.Image DecodeImage(byte[] byteImage, string description)
+		{
+			try
+			{
+				return System.Drawing.Image.FromStream(new MemoryStream(byteImage));
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException($"The {description} cannot be placed in the report: its {byteImage.Length} bytes are not a readable image.", e);
+			}
+		}
+
+		/// <summary>
 		/// A null byte array inserts nothing, not even the paragraph break. Otherwise the image is
 		/// decoded and scaled by DesktopSizeHelper.Fit against the bound. It is inserted inline and
 		/// centred, then followed by a paragraph break so later content starts a new paragraph.
-		/// </summary>
-		private static void ShowImageByte(byte[] byteImage, Size imageSize, DocumentBuilder builder)
+		/// The description names the picture in the error for data that cannot be decoded.
+		/// </summary>
+		private static void ShowImageByte(byte[] byteImage, Size imageSize, DocumentBuilder builder, string description)
 		{
 			if (byteImage == null)
 				return;
-			var img = System.Drawing.Image.FromStream(new MemoryStream(byteImage));
+			var img = DecodeImage(byteImage, description);
 			var actualSize = DesktopSizeHelper.Fit(imageSize, new Size(img.Width, img.Height));
 
 			Shape shape = builder.InsertImage(img, actualSize.Width, actualSize.Height);
